Rebuilding a weapon model can leave it in an inconsistent state. When a weapon is rebuilt without a silencer, BaseWeapon still believes a silencer is fitted, so its shots stay silenced. A plain Refresh leaves the bullet spawner pointing at the mount of the model it just destroyed. RefreshRandom is public but does nothing. The selected-skin and random-skin builders are also two near-identical copies that have to be kept in step by hand. Every rebuild should produce a weapon whose silencer state and bullet origin match the model on screen. RefreshRandom should actually reroll the weapon's look.

Today Refresh destroys any previously built model, builds a new one through either CreateWeapon or CreateWeaponRandom, strips the menu-only Animator and WeaponSkinElementMenu from the body root, and converts the UI images to sprites. The two builders differ in only two ways. One fetches skins with GetSelectedWeaponSkinInfo and the other with GetRandomWeaponSkinInfo. The random one also gates each attachment behind Random.Range(0, 100) > 50. Everything else is duplicated line for line, including the block that flips BaseWeapon.isHaveSilencer to true when a silencer is fitted.

The first real weakness is that nothing ever turns that flag back off. Refresh destroys the old model, but the flag is set by a side effect of building and has no counterpart on teardown. Take a non-local weapon whose first build rolls 73 for the silencer, so 73 > 50 and a silencer skin exists. The flag becomes true. Suppose it is later rebuilt and the silencer roll gives 20. The new model has no silencer, yet isHaveSilencer is still true and its shots keep the silenced sound. The same happens for a local weapon if the selected silencer skin is removed between builds.

The second weakness is the bullet spawner. Only InitForPlayer assigns baseWeapon.spawnerBullet = weaponView.spawnerSilencer. Refresh is public and rebuilds the body, and the old body's spawnerSilencer goes with it. So a caller that calls Refresh directly ends up with spawnerBullet referring to a transform that Unity destroys at the end of the frame. weaponView has a related gap: it keeps pointing at the old body until a builder overwrites it.

The third is RefreshRandom. It is a public, empty method. Its name states an intent the class already knows how to fulfil, because it can build a random-looking weapon for other players. It just has no entry point that does only that.

I want one rebuild path that owns the whole lifecycle. Refresh(isLocalPlayer) and RefreshRandom both route into a private Rebuild(useRandomSkins). Refresh passes !isLocalPlayer, which keeps today's mapping: local gets selected skins, others get random ones. RefreshRandom passes true. Rebuild destroys the old model, clears weaponView, and undoes the silencer flag. Then it builds, strips and converts exactly as before, and finally points spawnerBullet at the new silencer mount.

Undoing the flag needs care. Blindly setting isHaveSilencer to false on every rebuild would also clear a flag that some BaseWeapon might have true on its own, for example from its prefab or inspector. This component would then be changing state it never set. So I track it in a private isSilencerFitted field. It is set only at the moment this component turns the flag on, and on rebuild the flag is cleared only if that field says we set it. One edge case remains. If a weapon already had the flag true on its own and we also fitted a silencer, the rebuild clears it. I think that is acceptable, because the flag then described a fitted part that is now gone.

For the duplication I considered keeping CreateWeapon and CreateWeaponRandom and calling a shared attach helper from each. That still leaves two copies of the five-skin fetch and the body instantiation. It is simpler to have one BuildWeapon(selectedWeaponName, useRandomSkins). Two small helpers go with it. GetSkinInfo chooses between the two WeaponsManager lookups. AttachPart instantiates one attachment prefab under its spawn point, zeroes its local position and reports whether it fitted anything. The silencer call uses that return value to set the flag, and the other three ignore it.

I want the random sequence preserved exactly. In the present condition Random.Range(0, 100) > 50 && silencerSkinInfo != null, the roll is evaluated first, so each of the four attachments consumes one roll even when its skin is null. AttachPart keeps that: with rolling on, it calls Random.Range before looking at the skin. With rolling off it never calls Random at all, just as CreateWeapon never did. BuildWeapon also still fetches all five skin infos, in the same order body, silencer, laser, opticalSight, underGranade, before checking the body. Any randomness inside GetRandomWeaponSkinInfo is therefore consumed in the same order. The chance per attachment stays 49 percent: 51 through 99 out of 0 through 99.

A missing body skin still returns null from the builder. Refresh then fails on root.GetComponent exactly as it does today. I am not turning this into a silent no-op, because InitForPlayer would then dereference a null weaponView a line later anyway. Changing the failure mode is a separate decision. Because the spawner assignment in Rebuild sits after the root is used, it only runs once a body exists, so weaponView is set when it is read.

InitForPlayer keeps calling Refresh first and then applying info.scaleForGame and info.fixedPositionForGame. Its own spawner assignment becomes redundant, so I drop it and keep only AddedAimingSegment. I rewrite its comment to say that Refresh points the spawner, which the aiming segment starts from. If BaseWeapon were missing, the old code threw at the spawner line and the new code throws at AddedAimingSegment, so that behaviour is unchanged in effect. The ragdoll path calls InitForPlayer(parentPlayer) and the match scene only sets nameWeapon, so neither notices anything beyond the fixed flag and spawner. The test's other.InitForPlayer(false) still builds a random weapon and still ends with spawnerBullet on the silencer mount.

Two caller-visible changes are deliberate. Refresh now also updates spawnerBullet, and it resets the silencer flag it previously set. RefreshRandom now rebuilds instead of doing nothing. I also update the class header comment, which says InitForPlayer points the spawner. It should now say every rebuild does, that a rebuild without a silencer clears the flag, and that RefreshRandom rerolls the model. The comment above the old Refresh body about destroying earlier models moves into Rebuild and mentions the reset state too.

Tests should pin down a few things. With BaseWeapon present, a weapon built with a selected silencer skin has isHaveSilencer true. After the silencer selection is cleared and Refresh(true) is called again, it is false. After Refresh or RefreshRandom, spawnerBullet equals the current weaponView's spawnerSilencer and not the previous body's. A BaseWeapon whose flag starts true and gets no silencer from this component keeps it true across rebuilds. Seeding Random and comparing which attachments appear in the random path against the same seed would also guard the roll ordering.

With the selected path, a weapon whose selected skins include silencer and laser but not opticalSight or underGranade ends up with two attachments and no Random calls. With the random path and rolls 73, 20, 90 and 51 for silencer, laser, opticalSight and underGranade, and all skins present, it fits the silencer, optical sight and under-barrel piece, and isHaveSilencer is true. A second build rolling 10 for the silencer then leaves it false, where today it would stay true.

@@ -3,9 +3,10 @@
  * under this object and fits the silencer, laser, optical sight and under-barrel pieces at the
  * body's spawn points. It then replaces each UI Image with a SpriteRenderer and strips the UI
  * components. The local player gets the selected skins, while other players get random ones, each
- * attachment added with a 49 percent chance. InitForPlayer then applies the weapon's game scale
- * and position and points BaseWeapon's bullet spawner at the silencer mount. Fitting a silencer
- * sets BaseWeapon's flag, so its shots use the silenced sound.
+ * attachment added with a 49 percent chance. Every rebuild points BaseWeapon's bullet spawner at
+ * the new body's silencer mount, and InitForPlayer then applies the weapon's game scale and
+ * position. Fitting a silencer sets BaseWeapon's flag, so its shots use the silenced sound; a
+ * rebuild without one clears the flag again. RefreshRandom rerolls the model with random skins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 
 	private Transform weaponTransform;
 	private WeaponSkinElementMenu weaponView;
+	// Set when this component turned BaseWeapon's silencer flag on, so a rebuild knows to clear it.
+	private bool isSilencerFitted;
 
 	void Start() {
 		// Objects placed in menus build themselves as the local player's weapon when they start.
@@ -25,16 +28,14 @@
 	}
 
 	public void InitForPlayer(bool isLocalPlayer) {
-		// Refresh must run first because it sets weaponView, which the spawner assignment below
-		// reads.
+		// Refresh must run first because it builds the model and points BaseWeapon's bullet
+		// spawner at its silencer mount, which the aiming segment below starts from.
 		Refresh(isLocalPlayer);
 		WeaponInfo info = WeaponsManager.instance.GetWeaponInfo(nameWeapon);
 		transform.localScale = Vector3.one * info.scaleForGame;
 		transform.localPosition = info.fixedPositionForGame;
 
 		BaseWeapon baseWeapon = GetComponent<BaseWeapon>();
-		// Bullets and the aiming segment both start from the silencer mount point.
-		baseWeapon.spawnerBullet = weaponView.spawnerSilencer;
 
 		baseWeapon.AddedAimingSegment();
 	}
@@ -45,21 +46,30 @@
 	}
 
 	public void RefreshRandom() {
+		// Rerolls the model with random skins and random attachments, as other players see it.
+		Rebuild(true);
 	}
 
 	public void Refresh(bool isLocalPlayer) {
-		// Any model built earlier is destroyed first, so repeated calls don't stack models.
+		// The local player sees the selected skins; everyone else sees random ones.
+		Rebuild(!isLocalPlayer);
+	}
+
+	private void Rebuild(bool useRandomSkins) {
+		// Any model built earlier is destroyed first, so repeated calls don't stack models. Its view
+		// and the silencer flag it set go with it, so nothing carries over to the new model.
+		BaseWeapon baseWeapon = GetComponent<BaseWeapon>();
 		if (weaponTransform) {
 			Destroy(weaponTransform.gameObject);
 			weaponTransform = null;
 		}
+		weaponView = null;
+		if (isSilencerFitted && baseWeapon) {
+			baseWeapon.isHaveSilencer = false;
+		}
+		isSilencerFitted = false;
 
-		Transform root;
-		if (isLocalPlayer) {
-			root = CreateWeapon(nameWeapon);
-		} else {
-			root = CreateWeaponRandom(nameWeapon);
-		}
+		Transform root = BuildWeapon(nameWeapon, useRandomSkins);
 
 		// The menu-only Animator and WeaponSkinElementMenu components are removed from the body
 		// root.
@@ -71,88 +81,62 @@
 		RecurseChangeImageToSprite(root.transform);
 
 		weaponTransform = root;
-	}
 
-	private Transform CreateWeaponRandom(string selectedWeaponName) {
-		WeaponSkinInfo bodySkinInfo = WeaponsManager.instance.GetRandomWeaponSkinInfo(selectedWeaponName, "body");
-		WeaponSkinInfo silencerSkinInfo = WeaponsManager.instance.GetRandomWeaponSkinInfo(selectedWeaponName, "silencer");
-		WeaponSkinInfo laserSkinInfo = WeaponsManager.instance.GetRandomWeaponSkinInfo(selectedWeaponName, "laser");
-		WeaponSkinInfo opticalSightSkinInfo = WeaponsManager.instance.GetRandomWeaponSkinInfo(selectedWeaponName, "opticalSight");
-		WeaponSkinInfo underGranageSkinInfo = WeaponsManager.instance.GetRandomWeaponSkinInfo(selectedWeaponName, "underGranade");
-
-		// Without a body skin there is nothing to build, and null is returned.
-		if (bodySkinInfo != null) {
-			WeaponSkinElementMenu weaponElem = Instantiate(bodySkinInfo.prefabWeaponSkinElementMenu, transform);
-			weaponElem.transform.localPosition = Vector3.zero;
-			weaponView = weaponElem;
-
-			// Random.Range(0, 100) yields 0 to 99, so each roll passes only for 51 to 99, which is
-			// a 49 percent chance per attachment.
-			if (Random.Range(0, 100) > 50 && silencerSkinInfo != null) {
-				WeaponSkinElementMenu silencerElem = Instantiate(silencerSkinInfo.prefabWeaponSkinElementMenu, weaponElem.spawnerSilencer);
-				silencerElem.transform.localPosition = Vector3.zero;
-
-				BaseWeapon baseWeapon = GetComponent<BaseWeapon>();
-				if (baseWeapon) { 
-					baseWeapon.isHaveSilencer = true; 
-				}
-			}
-			if (Random.Range(0, 100) > 50 && laserSkinInfo != null) {
-				WeaponSkinElementMenu laserElem = Instantiate(laserSkinInfo.prefabWeaponSkinElementMenu, weaponElem.spawnerLaser);
-				laserElem.transform.localPosition = Vector3.zero;
-			}
-			if (Random.Range(0, 100) > 50 && opticalSightSkinInfo != null) {
-				WeaponSkinElementMenu opticalSightElem = Instantiate(opticalSightSkinInfo.prefabWeaponSkinElementMenu, weaponElem.spawnerOpticalSight);
-				opticalSightElem.transform.localPosition = Vector3.zero;
-			}
-			if (Random.Range(0, 100) > 50 && underGranageSkinInfo != null) {
-				WeaponSkinElementMenu underGranageElem = Instantiate(underGranageSkinInfo.prefabWeaponSkinElementMenu, weaponElem.spawnerUnderGranage);
-				underGranageElem.transform.localPosition = Vector3.zero;
-			}
-			return weaponElem.transform;
-		} else {
-			return null;
+		// Bullets start from the silencer mount of the model just built, so a rebuild never leaves
+		// the spawner on a destroyed body.
+		if (baseWeapon) {
+			baseWeapon.spawnerBullet = weaponView.spawnerSilencer;
 		}
 	}
 
-	private Transform CreateWeapon(string selectedWeaponName) {
-		WeaponSkinInfo bodySkinInfo = WeaponsManager.instance.GetSelectedWeaponSkinInfo(selectedWeaponName, "body");
-		WeaponSkinInfo silencerSkinInfo = WeaponsManager.instance.GetSelectedWeaponSkinInfo(selectedWeaponName, "silencer");
-		WeaponSkinInfo laserSkinInfo = WeaponsManager.instance.GetSelectedWeaponSkinInfo(selectedWeaponName, "laser");
-		WeaponSkinInfo opticalSightSkinInfo = WeaponsManager.instance.GetSelectedWeaponSkinInfo(selectedWeaponName, "opticalSight");
-		WeaponSkinInfo underGranageSkinInfo = WeaponsManager.instance.GetSelectedWeaponSkinInfo(selectedWeaponName, "underGranade");
+	private Transform BuildWeapon(string selectedWeaponName, bool useRandomSkins) {
+		// All five skins are looked up before the body check, in a fixed order.
+		WeaponSkinInfo bodySkinInfo = GetSkinInfo(selectedWeaponName, "body", useRandomSkins);
+		WeaponSkinInfo silencerSkinInfo = GetSkinInfo(selectedWeaponName, "silencer", useRandomSkins);
+		WeaponSkinInfo laserSkinInfo = GetSkinInfo(selectedWeaponName, "laser", useRandomSkins);
+		WeaponSkinInfo opticalSightSkinInfo = GetSkinInfo(selectedWeaponName, "opticalSight", useRandomSkins);
+		WeaponSkinInfo underGranageSkinInfo = GetSkinInfo(selectedWeaponName, "underGranade", useRandomSkins);
 
-		if (bodySkinInfo != null) {
-			WeaponSkinElementMenu weaponElem = Instantiate(bodySkinInfo.prefabWeaponSkinElementMenu, transform);
-			weaponElem.transform.localPosition = Vector3.zero;
-			weaponView = weaponElem;
-
-			// Every selected attachment that exists is fitted, with no roll.
-			if (silencerSkinInfo != null) {
-				WeaponSkinElementMenu silencerElem = Instantiate(silencerSkinInfo.prefabWeaponSkinElementMenu, weaponElem.spawnerSilencer);
-				silencerElem.transform.localPosition = Vector3.zero;
-
-				BaseWeapon baseWeapon = GetComponent<BaseWeapon>();
-				if (baseWeapon) { 
-					baseWeapon.isHaveSilencer = true; 
-				}
-			}
-			if (laserSkinInfo != null) {
-				WeaponSkinElementMenu laserElem = Instantiate(laserSkinInfo.prefabWeaponSkinElementMenu, weaponElem.spawnerLaser);
-				laserElem.transform.localPosition = Vector3.zero;
-			}
-			if (opticalSightSkinInfo != null) {
-				WeaponSkinElementMenu opticalSightElem = Instantiate(opticalSightSkinInfo.prefabWeaponSkinElementMenu, weaponElem.spawnerOpticalSight);
-				opticalSightElem.transform.localPosition = Vector3.zero;
-			}
-			if (underGranageSkinInfo != null) {
-				WeaponSkinElementMenu underGranageElem = Instantiate(underGranageSkinInfo.prefabWeaponSkinElementMenu, weaponElem.spawnerUnderGranage);
-				underGranageElem.transform.localPosition = Vector3.zero;
-			}
-			return weaponElem.transform;
-		} else {
+		// Without a body skin there is nothing to build, and null is returned.
+		if (bodySkinInfo == null) {
 			return null;
 		}
+
+		WeaponSkinElementMenu weaponElem = Instantiate(bodySkinInfo.prefabWeaponSkinElementMenu, transform);
+		weaponElem.transform.localPosition = Vector3.zero;
+		weaponView = weaponElem;
+
+		if (AttachPart(silencerSkinInfo, weaponElem.spawnerSilencer, useRandomSkins)) {
+			BaseWeapon baseWeapon = GetComponent<BaseWeapon>();
+			if (baseWeapon) {
+				baseWeapon.isHaveSilencer = true;
+				isSilencerFitted = true;
+			}
+		}
+		AttachPart(laserSkinInfo, weaponElem.spawnerLaser, useRandomSkins);
+		AttachPart(opticalSightSkinInfo, weaponElem.spawnerOpticalSight, useRandomSkins);
+		AttachPart(underGranageSkinInfo, weaponElem.spawnerUnderGranage, useRandomSkins);
+		return weaponElem.transform;
+	}
+
+	private WeaponSkinInfo GetSkinInfo(string selectedWeaponName, string part, bool useRandomSkins) {
+		if (useRandomSkins) {
+			return WeaponsManager.instance.GetRandomWeaponSkinInfo(selectedWeaponName, part);
+		}
+		return WeaponsManager.instance.GetSelectedWeaponSkinInfo(selectedWeaponName, part);
+	}
+
+	private bool AttachPart(WeaponSkinInfo skinInfo, Transform spawner, bool rollChance) {
+		// Without a roll, every attachment that exists is fitted. With a roll, Random.Range(0, 100)
+		// yields 0 to 99, so it passes only for 51 to 99, a 49 percent chance per attachment. The
+		// roll comes first, so each attachment consumes one roll whether or not its skin exists.
+		bool passed = !rollChance || Random.Range(0, 100) > 50;
+		if (!passed || skinInfo == null) {
+			return false;
+		}
+		WeaponSkinElementMenu partElem = Instantiate(skinInfo.prefabWeaponSkinElementMenu, spawner);
+		partElem.transform.localPosition = Vector3.zero;
+		return true;
 	}
 
 	private void RecurseChangeImageToSprite(Transform tr) {
